Function and action rows flag a scalar built-in return such as Edm.Int32 as primitive but never say which type it is, and a collection of a built-in type gets no such flag. Report the built-in type's name for both, leaving existing row values alone, so consumers can type the result.

When the return type resolves to a complex type, the row carries its name in other:returnscomplextypename. The primitive branch only writes other:returnsprimitivetype as "true", so the type itself is lost. Collections fare worse: as the comment above the stripping line says, returnsPrimitive is tested on the unstripped text, so "Collection(Edm.Int32)" never reaches that branch. Yet returnType already holds "Edm.Int32" once the wrapper is removed, so the information is there and simply goes unused.

I want a separate value, other:returnsprimitivetypename, mirroring the complex-type name. The tempting alternative is to compute returnsPrimitive from the stripped text, but that would turn on other:returnsprimitivetype for collections, and whoever reads it probably takes it to mean a single scalar. Putting the type name into the flag instead of "true" would break readers as well. An additional value leaves both meanings intact. It has to be written outside the if/else chain, because the primitive branch is skipped for collections. I assume the context accepts another "other:" value as it does the neighbouring ones; that still has to be checked.

With "Edm.Int32", the row today gets other:returnsprimitivetype "true" and nothing more about the type; afterwards it also gets other:returnsprimitivetypename "Edm.Int32". With "Collection(Edm.Int32)", it gets neither primitive value today; afterwards it gets the name "Edm.Int32", while the flag stays unset. A model type such as "NS.Order" lacks the Edm. prefix and gets no primitive name, wrapped or not.

Two edges matter. An action may return nothing, so the prefix test needs the emptiness check first, and the value is then left out rather than written empty. OData also has the abstract types Edm.EntityType and Edm.ComplexType, which share the prefix without being primitive, so I exclude them from the name and leave the existing flag as it is. A test should pin the scalar, the collection, an empty return, a model type and one abstract type, and assert that other:returnsprimitivetype is still absent for the collection.

@@ -85,6 +85,16 @@
 						// "Collection(Edm.Int32)" is not flagged primitive.
 						returnType = StringHelper2.substring(returnType, 11, returnType.Length - 1);
 					}
+					// Names the built-in type behind the return value. The stripped text is read
+					// here, so "Edm.Int32" and "Collection(Edm.Int32)" both give "Edm.Int32".
+					// Edm.EntityType and Edm.ComplexType are abstract structured types that only
+					// share the prefix, so they give no name.
+					string primitiveTypeName = "";
+					if (!StringUtil.isEmpty(returnType) && returnType.StartsWith("Edm.")
+							&& returnType != "Edm.EntityType" && returnType != "Edm.ComplexType") {
+						primitiveTypeName = returnType;
+					}
+
 					string returnsName = "";
 					string complexTypeName = "";
 					// && binds tighter than ||, so the type lookup is skipped when the return is a
@@ -163,6 +173,13 @@
 						Context.setValue("other:returnsprimitivetype", "true");
 					}
 
+					// Kept out of the branch above, because returnsprimitivetype stays unset for a
+					// collection of a primitive type while its element type is still worth
+					// reporting.
+					if (!StringUtil.isEmpty(primitiveTypeName)) {
+						Context.setValue("other:returnsprimitivetypename", primitiveTypeName);
+					}
+
 					Context.setValue("other:containsComplexTypeInput", StringUtil.toString(containsComplexTypeInput));
 
 					if (StringUtil.isEmpty(Connection.getPropertyString("_DetectedODataVersion"))) {
